The security overview gives every group the same fixed row height. When none of a group's bound values has text, its title still stands beside an empty strip, so the page looks broken. When a group has many values, its row does not grow, so they run out of room.

The overview should follow its content. A group whose bound values are all empty should disappear together with its title, and return as soon as one value gets text. A tall group should get the height it needs. Other groups keep today's height as a minimum, and a group with nothing bound to it keeps its title.

The overview is a two-column panel with a title in column 0 and a nested text panel with the values in column 1. Each group gets a RowStyle of SizeType.Absolute with rowHeight, which is 65. The value labels react to text changes through NewLabel_TextChanged, which calls HideOrUnHideTableRows, but nothing there reaches the row of the group itself. The adaptation therefore stops at the nested panel, and the outer row stays at 65 whatever happens inside it.

The comment on AutoSizeMode in CreateOverviewControlPanel shows what was intended: GrowAndShrink should let the panel shrink when value rows collapse. With Absolute outer rows that cannot happen, because an Absolute row takes its height from the style and not from the controls in it. The outer panel sizes itself to the sum of fixed numbers.

Take an overview with two groups, where the first has one value with text and the second has two values that are both empty. Under the present lines the rows are 65 and 65, so the rows take 130 pixels and the second title stands next to nothing. I want the second row to be 0 with its title hidden, which leaves 65 pixels of rows. If one of those two values receives text later, the title should come back and the row should be at least 65 high again.

The opposite case is a group with four values. If each label takes 29 pixels including its margins, the values need 116 pixels, but the group row still offers only 65. With the row following its content, and a margin of 3 on each side of the text panel, the row becomes 122. The exact label height depends on the theme font and the control, so the real number will differ, but the limit of 65 is in the code and does not move.

Before any row can have its own height, the style indexes have to be right. CreateOverviewControlPanel first adds a style commented as the table header row, yet AddAccessControl puts the title and the text panel at row position, and the positions start at 0. So the supposed header style actually sizes the first group, and every style appended for a group applies to the group after it. This is harmless today only because all the styles are identical. Once one group collapses, its neighbour would collapse instead, so the header style has to go and the style index becomes the group position.

For the visible state I choose SizeType.AutoSize on the group row, together with AutoSize and GrowAndShrink on the text panel. The alternative is to keep Absolute rows and calculate the height from the preferred size of the text panel on each change. That would duplicate work the layout engine already does, and it would miss changes that do not come through a text change, such as a different font. With AutoSize, the row follows the labels without extra bookkeeping.

AutoSize alone would make a group with a single short value lower than it is today, and the comment on rowHeight says that height is in sync with a graphical layout. So the text panel gets a MinimumSize with a height of rowHeight minus its vertical margin. The row then comes out at 65 for any group whose values fit, and only taller groups grow. The comment above rowHeight mentions the header row and has to be corrected, since the constant is now a minimum for visible groups.

A collapsed group gets an Absolute style with height 0, the same technique the value rows use. The MinimumSize must be cleared at that point, otherwise the text panel would insist on its minimum and stick out of the zero-height row over the next group. The title label has its own text and would not vanish through an empty value, so I set its Visible property to false. That should also keep a title without values away from accessibility tools.

I deliberately do not hide the text panel itself. Its labels are bound through LabelFacade, and I do not want to depend on how that facade behaves for a control inside an invisible parent. If the facade waited for visibility, a hidden group could never receive the text that should bring it back. Leaving the panel visible with no height avoids that question.

To hide the title I need to get from the text panel to its title label. GetControlFromPosition looks convenient, but it does not return controls whose Visible property is false, so it would fail precisely when a group should reappear. I therefore keep a dictionary from text panel to title label in the builder. A label whose text changes finds its text panel through Parent, and the text panel finds its row through GetRow on the outer panel.

The dictionary needs cleaning up, and the natural place is TextPanel_Disposed. At present that handler is never active, because the loop in AddAccessControl subscribes it and unsubscribes it again on the next line for every adapter. I subscribe it once when the text panel is created, so that it detaches ControlAdded as it was written to do, and also drops the entry for the disposed panel. Building the text panel moves into a method of its own, which leaves AddAccessControl to place the title and the values.

The timing during construction also matters. Binding an adapter may set the label text before the label has a parent, or while the text panel is not yet in the outer panel. In both situations the group update must simply return, and AddAccessControl runs it once after the text panel is placed. The row style has to be appended before that call, because the update looks it up by index. The title visibility and the row style change together between SuspendLayout and ResumeLayout, so the outer panel is not laid out in between.

One case should not collapse: a group whose adapter list is empty. It has no values that could be empty or become filled, so its title may be a plain heading, and hiding it would remove it for good. It keeps its title and the 65 pixel row. A smaller side effect is that the width of the title column is probably determined by the visible titles, so the values may shift left when the widest title disappears. I accept that, since reserving width for a hidden title would look just as odd. OverViewUmcView and OverviewPlugin1200View only construct the builder with names, captions and the adapter map, and that constructor call does not change.

A test should build an overview with a filled group followed by an empty one, and check that the second style is Absolute with height 0 while the first is AutoSize. That order pins down the index correction as well. It should then give the empty value some text and expect the title to be visible and the style to be AutoSize, and clear it again to see the group collapse. Further cases are a group with one filled and one empty value, which must stay, a group without adapters, which must keep its title, and a group with enough values to exceed 65 pixels.

@@ -41,7 +41,7 @@
         private const int textLabelWidth = 200;
 
         /// <summary>
-        /// Used for the header row, for each group row and as the height restored when a collapsed
+        /// The minimum height of a visible group row, and the height restored when a collapsed
         /// value row becomes visible again.
         /// </summary>
         private const int rowHeight = 65; //Height in windows format in sync with the graphical layout from mdd
@@ -57,6 +57,12 @@
         /// All facade objects created for the text labels
         /// </summary>
         private readonly List<LabelFacade> m_TextFacades = new List<LabelFacade>();
+
+        /// <summary>
+        /// The title label of each group, found by the text panel that holds the values of the group
+        /// </summary>
+        private readonly IDictionary<TableLayoutPanel, Label> m_GroupTitles =
+            new Dictionary<TableLayoutPanel, Label>();
 
         /// <summary>
         /// To detect redundant calls
@@ -133,12 +139,11 @@
             panel.RowCount = rowCount;
             panel.ColumnCount = columnCount;
             panel.AutoSize = true;
-            // GrowAndShrink lets the panel shrink again when value rows collapse to zero height.
+            // GrowAndShrink lets the panel shrink again when group rows collapse to zero height.
             panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panel.RowStyles.Clear();
-            // The header row style is added first. AddAccessControl then appends one style per
-            // group.
-            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight)); //#0 table header row
+            // AddAccessControl appends one style per group, so the index of a style is the
+            // position of its group.
 
             AddTitlesToOverviewControlPanel(panel);
 
@@ -170,9 +175,32 @@
             panel.Controls.Add(titleLabel, 0, position);
 
             // #1, text panel
-            IList<IPropertyAdapter> adapterList = m_PropertyAdapters[position];
+            TableLayoutPanel textPanel = CreateTextPanel(m_PropertyAdapters[position], textfont);
+            m_GroupTitles.Add(textPanel, titleLabel);
+
+            // The style must exist before UpdateGroupRow looks it up by the row of the group.
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The values go in column 1 of the same row as the group title.
+            panel.Controls.Add(textPanel, 1, position);
+
+            // Texts set by the binding before this point could not reach the group row yet.
+            UpdateGroupRow(textPanel);
+        }
+
+        /// <summary>
+        /// Creates the panel that shows the values of one group, one row per adapter.
+        /// </summary>
+        /// <param name="adapterList">The adapters whose values are shown in the group</param>
+        /// <param name="textfont">The font used for the value labels</param>
+        /// <returns>A new panel that is as high as its non-empty values need</returns>
+        private TableLayoutPanel CreateTextPanel(IList<IPropertyAdapter> adapterList, Font textfont)
+        {
             TableLayoutPanel textPanel = new TableLayoutPanel();
+            // The group row is sized by this panel, so the panel has to follow its labels.
+            textPanel.AutoSize = true;
+            textPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             textPanel.ControlAdded += TextPanel_ControlAdded;
+            textPanel.Disposed += TextPanel_Disposed;
             // Each adapter of a group gets its own row in column 0 of the text panel.
             int rowIndex = 0;
             
@@ -193,17 +221,11 @@
                 };
                 m_TextFacades.Add(m_TextFacade);
 
-                textPanel.Disposed += TextPanel_Disposed;
-                textPanel.Disposed -= TextPanel_Disposed;
-
                 textPanel.Controls.Add(textLabel, 0, rowIndex);
                 rowIndex++;
             }
 
-            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
-            // The values go in column 1 of the same row as the group title.
-            panel.Controls.Add(textPanel, 1, position);
-
+            return textPanel;
         }
 
         private void TextPanel_Disposed(object sender, EventArgs e)
@@ -213,6 +235,7 @@
             {
                 texLayoutPanel.ControlAdded -= TextPanel_ControlAdded;
                 texLayoutPanel.Disposed -= TextPanel_Disposed;
+                m_GroupTitles.Remove(texLayoutPanel);
             }
 
         }
@@ -327,7 +350,65 @@
             if (label != null)
             {
                 HideOrUnHideTableRows(label);
-            }
+                UpdateGroupRow(label.Parent as TableLayoutPanel);
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the row of a whole group, depending on the texts of its values.
+        /// </summary>
+        /// <param name="textPanel">The panel with the values of the group, null if there is none yet</param>
+        private void UpdateGroupRow(TableLayoutPanel textPanel)
+        {
+            Label titleLabel;
+            if (textPanel == null || !m_GroupTitles.TryGetValue(textPanel, out titleLabel))
+            {
+                return;
+            }
+
+            var panel = textPanel.Parent as TableLayoutPanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            bool showGroup = IsGroupShown(textPanel);
+            RowStyle groupStyle = panel.RowStyles[panel.GetRow(textPanel)];
+
+            panel.SuspendLayout();
+
+            // Only the title is hidden. The text panel stays visible without any height, so its
+            // bound labels keep receiving the texts that bring the group back.
+            titleLabel.Visible = showGroup;
+            if (showGroup)
+            {
+                // The margin belongs to the row, so the row itself is at least rowHeight high.
+                textPanel.MinimumSize = new Size(0, rowHeight - textPanel.Margin.Vertical);
+                groupStyle.SizeType = SizeType.AutoSize;
+            }
+            else
+            {
+                // With a minimum size the panel would stick out of the collapsed row.
+                textPanel.MinimumSize = Size.Empty;
+                groupStyle.SizeType = SizeType.Absolute;
+                groupStyle.Height = 0;
+            }
+
+            panel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Tells whether a group has something to show.
+        /// </summary>
+        /// <param name="textPanel">The panel with the values of the group</param>
+        /// <returns>False if the group has values and all of them are empty, otherwise true</returns>
+        private static bool IsGroupShown(TableLayoutPanel textPanel)
+        {
+            List<Label> valueLabels = textPanel.Controls.OfType<Label>().ToList();
+
+            // A group without any values consists of its title only and keeps it.
+            return valueLabels.Count == 0
+                || valueLabels.Any(valueLabel => !string.IsNullOrEmpty(valueLabel.Text));
         }
 
         /// <summary>
